A finished auto-position task should always reach its end notice. Today, if one keyword in a progress report throws, the rest of that batch is neither handled nor counted. The stop handler then waits for totals that may never add up, so the task is neither announced as completed nor marked stopped.

Every keyword in a final report should be counted exactly once, as finished or failed, whatever happens to its neighbours. The exception should still surface once the batch is done. A keyword with an unrecognised error kind should show as an adjustment error. The completed notice should follow the last count promptly, after that keyword's log rows.

The completed notice depends on arithmetic. When an executor stops without having been running, executor_StateChanged loops until FailedWordsCount plus FinishWordsCount reaches TotalWordsCount, sleeping 500 ms between checks, and only then raises Task_Completed. RunStatus becomes Stopped after that. If a single keyword is never counted, nothing in that loop ends it, and the calling thread is stuck there.

Keywords can go uncounted quite easily. executor_ProgressChanged walks the whole batch in one loop, and nothing in it stands between one keyword and the next. The mapping of the result's error kind ends in a throw for any kind it does not list, and that happens before the keyword reaches a counter. A failure while log rows are written comes after that keyword is counted, but it still abandons every keyword behind it.

Take a report of three finished keywords in a task with a total of 3, where the first one carries an unlisted error kind. Under the present lines the first keyword throws, the other two are never looked at, and the sum stays at 0 against 3. The wait goes round every 500 ms with no way out of its own. The only rescue is executor_Error, which sets the failed count to the total minus the finished count. Whether the executor raises Error when one of its progress handlers throws still has to be checked. Even if it does, the result is 3 failed and 0 finished, although two keywords may have been adjusted perfectly well.

With the new lines the same report gives 1 failed from the first keyword and, if the other two succeed, 2 finished. The sum is 3, so the wait ends. If Error is raised afterwards, 3 minus 2 gives 1 failed, which is the number already there, so the two paths agree.

So I want the loop to do nothing but isolate keywords from each other, with the work for one keyword in a method of its own. The loop catches what a keyword throws, carries on, and rethrows the first exception when the batch is through. Swallowing it would be simpler, but an unlisted error kind or a failing log write is something whoever raises the event gets to see today, and hiding it would be a step backwards. ExceptionDispatchInfo keeps the type and the stack trace of the first failure. If two keywords in one batch fail, only the first exception surfaces, which is also all that can surface now.

The second decision is where to count. I could leave the counters inside the switch and add a flag saying whether the keyword has been counted, but then several places must keep that flag honest. I prefer a single counting point in a finally block. The switch only records that a success was taken up completely, and the finally block turns that into a finished count or, failing that, a failed one. Exactly one of the two happens, because there is only one place where it can.

That point must only act for Finish and Skipped. The outer switch has a default branch which counts nothing, so a report in some other state leaves the keyword open, probably because a later one settles it. Counting there would push the sum to the total too early and announce completion while work is still going on.

There is a useful side effect on order. At present a successful keyword is counted before its log rows are written, so a stop that is already waiting can raise Task_Completed while the last rows are still on their way. The sleep hides that most of the time. If I only made the wait react faster, the race would become easier to hit. Counting in the finally block puts the count after the log write and after the message, so the notice cannot overtake the last keyword's rows.

The success counters move together into CountFinished, called with the lock held. The price, rank and target figures keep their conditions. A NewBid of 1.2 against an OriginalBid of 1.5 still gives a change of -0.3, one more price-down keyword and 0.3 more on TotalDownPrice. A right-side target of 2 still misses at position 13 and not at 12. Moving only the finished count would be a smaller change, but the totals for one keyword would then be updated in two separate lock sections, and a reader could see a price change without the keyword it belongs to.

What happens to a success whose log write fails needs to be deliberate. The bid and position have already been taken up by then, so the keyword counts as finished, as it does now. A keyword that throws earlier, for instance on an unlisted error kind, counts as failed. For that kind I also set the status to FinishAdjustError before the throw, because otherwise a keyword counted as failed would keep whatever status it had before. A finished report whose result type is neither Success nor Error passes through the inner switch untouched; it now counts as failed, and its status stays as it is.

The error handler has a weakness of the same family. It writes FailedWordsCount without taking the lock that the progress handler uses. With a total of 10, 7 finished and 0 failed, a progress call can read 0 for its increment, the error handler can write 3, and the progress call can then write 1. The sum is 8 and the wait never ends. Taking the lock around the read and the write closes that. A keyword that reports after the error may push the sum to 11, which is harmless because the wait tests for less than the total.

For the wait itself, Monitor on the existing lock object is enough. The waiter gives up the lock while it sleeps, the counting point and the error handler pulse it, and the loop checks the condition again. I keep 500 ms as a timeout, since TotalWordsCount is probably set elsewhere, without a pulse. Task_Completed is raised after the lock is released. The UI hooks its TaskManagement handlers onto these static events, and running them under a lock that every progress report needs would invite a deadlock. The handler still blocks its calling thread, so RunStatus still changes only after the notice.

A wait per task, with an event object held for each one, would avoid waking waiters that belong to other tasks. But the lock is already shared by every executor, a needless wake costs one comparison, and per-task objects would need a lifetime of their own. I do not think that pays here.

Tests should pin the mixed batch first: an unlisted error kind followed by two successes must leave 1 failed and 2 finished, FinishAdjustError on the first keyword, and an ArgumentOutOfRangeException that arrives after the other two are handled. Next comes a log write that throws for a success, which must count once as finished and not stop its neighbours. A skipped keyword must add exactly one failure, and a report in any other state must add nothing. Finally, a stop that begins with one keyword outstanding must raise Task_Completed only after that keyword's rows are written, with RunStatus turning to Stopped after the notice.

@@ -18,6 +18,7 @@
 
 
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace VeldaBex.Concert.AutoPosition.Management
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// One data-access object and one lock object are shared by all handler calls in this
-        /// class.
+        /// class. The lock guards the task counters, and a stop that waits for the last keywords is
+        /// woken through it.
         /// </summary>
         private static FenvitorAutoPositionDal _dal = new FenvitorAutoPositionDal();
         private static object _locker = new object();
@@ -116,16 +118,20 @@
                         // When the executor stops without having been running, wait until every
                         // keyword is counted as finished or failed (skipped keywords and those
                         // left open by a failed run count as failed) before raising the completed
-                        // notice; this blocks the calling thread, polling every 500 ms.
-                        while (task.Statistics.FailedWordsCount + task.Statistics.FinishWordsCount <
-                               task.Statistics.TotalWordsCount)
+                        // notice; this blocks the calling thread. Each counted keyword wakes the
+                        // wait, and the counters are checked again after 500 ms at the latest.
+                        lock (_locker)
                         {
-                            Thread.Sleep(500);
+                            while (task.Statistics.FailedWordsCount + task.Statistics.FinishWordsCount <
+                                   task.Statistics.TotalWordsCount)
+                            {
+                                Monitor.Wait(_locker, 500);
+                            }
                         }
                         Task_Completed?.Invoke((int)executor.ID);    
                     }
                     // RunStatus becomes Stopped only after the cancel or completed notice has been
-                    // raised, including after the polling wait.
+                    // raised, including after the wait.
                     task.RunStatus = TaskRunStatus.Stopped;
                     break;
                 case BackgroundExecution.BackgroundRunningState.Starting:
@@ -145,14 +151,36 @@
             // The change context must be a KeywordBidChangeCompleteEventArgs, and every keyword in
             // it must be an AutoPositionKeyword, or the casts throw.
             var binfo = (KeywordBidChangeCompleteEventArgs)e.ChangeContext;
-            int currentPosition;
+            // One keyword's exception must not keep the rest of the batch from being handled, so
+            // the first one is held back and rethrown after the last keyword.
+            ExceptionDispatchInfo failure = null;
             foreach (var bb in binfo.Keywords)
             {
-                bb.DebugInfo.Roger();
-                var keyword = (AutoPositionKeyword)bb;
-                // Stays 0 for Error and Skipped results; only a successful finish computes the bid
-                // change.
-                decimal chengePirce = 0;
+                try
+                {
+                    bb.DebugInfo.Roger();
+                    HandleKeyword(binfo, (AutoPositionKeyword)bb);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Handles one keyword of a report. A Finish or Skipped report counts the keyword exactly
+        /// once, as finished or failed, even when handling it throws.
+        /// </summary>
+        private static void HandleKeyword(KeywordBidChangeCompleteEventArgs binfo, AutoPositionKeyword keyword)
+        {
+            // Set only once a successful result has been taken up completely.
+            var finished = false;
+            try
+            {
+                int currentPosition;
                 switch (binfo.State)
                 {
                     case AutoBidKeywordState.Finish:
@@ -188,6 +216,8 @@
                                         keyword.Status = AutoPositionStatus.NoNeedAdjust;
                                         break;
                                     default:
+                                        // The keyword is counted as failed, so its status says so.
+                                        keyword.Status = AutoPositionStatus.FinishAdjustError;
                                         throw new ArgumentOutOfRangeException();
                                 }
                                 // Keeps the history steps whose price the current bid covers, or
@@ -221,75 +251,14 @@
                                     HandleMessage.Add(keyword.TaskId,
                                     string.Format("关键词【{0}】调整完成", keyword.KeywordName));
                                 }
-                                // The change is measured from the original bid, not from LastBid,
-                                // so it covers the whole adjustment.
-                                chengePirce = keyword.NewBid - keyword.OriginalBid;
-                                // A positive difference means the position number grew, so the
-                                // keyword moved down: original 3 and current 5 give 2, which is
-                                // counted as a rank drop.
-                                var subPosition = keyword.CurrentPosition - keyword.OriginalPosition;
-                                // All counter updates for one keyword happen inside one lock, so
-                                // the totals stay consistent with each other across handler calls.
-                                lock (_locker)
-                                {
-                                    if (chengePirce > 0)
-                                    {
-                                        keyword.Task.Statistics.PriceUpWordsCount += 1;
-                                        keyword.Task.Statistics.TotalUpPrice += chengePirce;
-                                    }
-                                    else if (chengePirce == 0)
-                                    {
-                                        keyword.Task.Statistics.PriceHoldWordsCount += 1;
-                                    }
-                                    else
-                                    {
-                                        keyword.Task.Statistics.PriceDownWordsCount += 1;
-                                        // The change is negative here, so subtracting it adds its
-                                        // size: NewBid 1.2 against OriginalBid 1.5 gives -0.3 and
-                                        // raises TotalDownPrice by 0.3.
-                                        keyword.Task.Statistics.TotalDownPrice -= chengePirce;
-                                    }
-                                    if (subPosition > 0)
-                                    {
-                                        keyword.Task.Statistics.RankDownWordsCount += 1;
-                                    }
-                                    else if (subPosition == 0)
-                                    {
-                                        keyword.Task.Statistics.RankHoldWordsCount += 1;
-                                    }
-                                    else
-                                    {
-                                        keyword.Task.Statistics.RankUpWordsCount += 1;
-                                    }
-                                    keyword.Task.Statistics.TotalChangePrice += chengePirce;
-                                    // With only a promotion target set, the keyword fails when it
-                                    // ends below that target. Otherwise the right-side target is
-                                    // offset by 10, so a right target of 2 fails at position 13
-                                    // but not at 12.
-                                    if (keyword.PromotionDesiredPosition != 0 && keyword.RightDesiredPosition == 0)
-                                    {
-                                        if ((keyword.CurrentPosition - keyword.PromotionDesiredPosition) > 0)
-                                        {
-                                            keyword.Task.Statistics.FailWordsCount += 1;
-                                        }
-                                    }
-                                    else if ((keyword.CurrentPosition - keyword.RightDesiredPosition - 10) > 0)
-                                    {
-                                        keyword.Task.Statistics.FailWordsCount += 1;
-                                    }
-                                    // Every successful finish counts as finished, even when it was
-                                    // also counted as a failure to reach the target just above.
-                                    keyword.Task.Statistics.FinishWordsCount += 1;
-                                }
+                                // From here on the keyword is finished, even if its log rows
+                                // cannot be written.
+                                finished = true;
                                 break;
                             // An error result counts as failed and adds nothing to the price or
                             // rank totals.
                             case ResultType.Error:
                                 keyword.Status = AutoPositionStatus.FinishAdjustError;
-                                lock (_locker)
-                                {
-                                    keyword.Task.Statistics.FailedWordsCount += 1;
-                                }
                                 break;
                         }
                         // Builds one log row per search step, recording each step's price,
@@ -341,10 +310,6 @@
                     // failed, so the stopped-state wait can reach the total.
                     case AutoBidKeywordState.Skipped:
                         keyword.Status = AutoPositionStatus.NeedAdjust;
-                        lock (_locker)
-                        {
-                            keyword.Task.Statistics.FailedWordsCount += 1;
-                        }
                         break;
                     default:
                         break;
@@ -369,13 +334,80 @@
                 // report's from-price starts at this report's new bid.
                 keyword.LastBid = keyword.NewBid;
             }
+            finally
+            {
+                // Only these two states settle a keyword. Counting comes last, so the completed
+                // notice cannot overtake the keyword's log rows.
+                if (binfo.State == AutoBidKeywordState.Finish || binfo.State == AutoBidKeywordState.Skipped)
+                {
+                    lock (_locker)
+                    {
+                        if (finished)
+                            CountFinished(keyword);
+                        else
+                            keyword.Task.Statistics.FailedWordsCount += 1;
+                        Monitor.PulseAll(_locker);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one successfully finished keyword to all of its task's totals. The caller holds the
+        /// shared lock, so the totals stay consistent with each other.
+        /// </summary>
+        private static void CountFinished(AutoPositionKeyword keyword)
+        {
+            var statistics = keyword.Task.Statistics;
+            // Measured from the original bid, not from LastBid, so it covers the whole adjustment.
+            decimal chengePirce = keyword.NewBid - keyword.OriginalBid;
+            if (chengePirce > 0)
+            {
+                statistics.PriceUpWordsCount += 1;
+                statistics.TotalUpPrice += chengePirce;
+            }
+            else if (chengePirce == 0)
+                statistics.PriceHoldWordsCount += 1;
+            else
+            {
+                statistics.PriceDownWordsCount += 1;
+                // The change is negative here, so subtracting it adds its size.
+                statistics.TotalDownPrice -= chengePirce;
+            }
+            statistics.TotalChangePrice += chengePirce;
+
+            // A positive difference means the position number grew, so the keyword moved down.
+            var subPosition = keyword.CurrentPosition - keyword.OriginalPosition;
+            if (subPosition > 0)
+                statistics.RankDownWordsCount += 1;
+            else if (subPosition == 0)
+                statistics.RankHoldWordsCount += 1;
+            else
+                statistics.RankUpWordsCount += 1;
+
+            // With only a promotion target set, the keyword fails when it ends below that target.
+            // Otherwise the right-side target is offset by 10, so a right target of 2 fails at
+            // position 13 but not at 12.
+            if (keyword.PromotionDesiredPosition != 0 && keyword.RightDesiredPosition == 0)
+            {
+                if ((keyword.CurrentPosition - keyword.PromotionDesiredPosition) > 0)
+                    statistics.FailWordsCount += 1;
+            }
+            else if ((keyword.CurrentPosition - keyword.RightDesiredPosition - 10) > 0)
+                statistics.FailWordsCount += 1;
+            // Counts as finished even when the target was missed just above.
+            statistics.FinishWordsCount += 1;
         }
 
         private static void executor_Error(object sender, ErrorEventArgs e)
         {
             // A run that failed reports no more keywords, so those not yet counted count as failed.
             var statistics = AutoPositionTaskManager.Instance.GetTask(((AutoPositionExecutor)sender).ID).Statistics;
-            statistics.FailedWordsCount = statistics.TotalWordsCount - statistics.FinishWordsCount;
+            lock (_locker)
+            {
+                statistics.FailedWordsCount = statistics.TotalWordsCount - statistics.FinishWordsCount;
+                Monitor.PulseAll(_locker);
+            }
         }
     }
 }
